The settings and camera tests only check the middle of each range and one side of each limit. The test called LimitsGrowWithZoomDepthAndCollapseAtTheStart never checks the collapse it is named for. No test covers a camera zoomed all the way in, or a volume that leaves its lower limit. The clip-range checks only look past the far plane, and the contain-point check only moves the camera right. The wanted outcome is tests that pin these boundaries, so a regression at the ends of a range shows up.

The file's comments already give the x limit as a formula. The half-range of x is 0.735 × z − 13.23 around a centre of −15. At z 118 that is 73.5 and at z 218 it is 147, and LimitsGrowWithZoomDepthAndCollapseAtTheStart asserts both. The same formula gives 0.735 × 18 − 13.23 = 0 at z 18. So at the shallowest depth the camera allows, CurrentMaxX and CurrentMinX should both be −15. The test's name promises this collapse, but its body only checks z 118 and z 218. I want to set the camera to z 18, run one frame, and check that both x limits equal −15. I leave y out, because nothing in the file says how the y span behaves at that depth.

J20 already drives the camera to that depth. Ten wheel notches back from 106 stop at 18, and the test ends there. That is the place to check what the collapse means for movement. Holding D for 50 frames at z 18 should leave x at −15, because the clamp has no room on either side. Before this, the drag left x somewhere off −15, so this also checks that the camera is pulled onto the collapsed limit. Holding V for 50 frames should leave z at 18. The test already shows that V lowers z, by 12 over 20 frames. Today only the wheel is shown to stop at 18, not the key. One more notch back with Input.Scroll(-1) should also leave z at 18, so repeated input at the limit does nothing.

For the volume, VolumeStaysWithinZeroAndTenWithTheEndSpritesShown checks that HigherVolume turns back to "Textures/Map/newNode_Activate copy" once the volume leaves 10. It never checks the same recovery for LowerVolume leaving 0. A button that keeps its inactive sprite after the volume moves off the limit is exactly the kind of slip an end case hides. I add one raise after the twelve lowers. The volume should then be 1, the text "1", the music 0.1, and LowerVolume back on the active sprite. The file's header says the music source receives a tenth of the step count. For a value of 1 that is 0.1f whether it is computed as 1 / 10f or 1 × 0.1f, so the exact float comparison holds as it does for 0.6f and 0.4f.

In BoundQueriesUseTheCameraWindow the clip range is 0 to 100. For an edge box, ObjectCollideWorldBound is only asked about the x and y edges and one box at x 50. The depth limits are only touched through ObjectClampToWorldBound at z 150. I add two direct queries. A unit box at (0, 0, 150) lies past the far plane and should report Outside. A unit box at (0, 0, −50) lies in front of the near plane and should also report Outside. The second case matters because the near plane is set to 0 here, so a sign mistake in the depth comparison would only show on the near side.

The clamp case at z 150 currently checks only the returned status. A box that is reported Outside should not be dragged into the window the way the box at (30, −15) is dragged to (20, −10). So I also assert that its position is still (0, 0, 150). This sharpens an existing check and does not loosen it.

MoveCameraToContainPoint is exercised only to the right. Containing x 25 moves the camera to x 7, which puts the right edge at 27, two units beyond the point. The mirror case is a point off the left edge. With the camera at 7 the left edge is at −13. Containing x −40 with the same two-unit margin needs a left edge at −42, which is a camera x of −20 + −42 … more precisely a camera x of −42 + 20 = −22. I check both transform.position.x and WorldCenter. The right case checks both, and checking the centre confirms that the window bounds are refreshed after the move, not only the transform.

I put the new volume case at the end of the existing volume test rather than in a separate test. That test already walks to 0, and starting a fresh game only to lower the volume twelve times would repeat its setup. The camera additions follow the same reasoning. J20 is already at z 18 when it ends, and BoundQueriesUseTheCameraWindow has already built the 40 × 20 window. Extending both keeps each case next to the state it depends on.

Some expected numbers come from the file's own arithmetic rather than from new assumptions. These are the collapse at 18, the two-unit margin seen in the 25 → 27 case, and the tenth-of-a-step volume. The z 18 limit is the one the scroll check already reaches. The only new expectation of behaviour is that V and an extra notch respect that same floor. Outside boxes keeping their position is also new, but it follows from the clamp only pulling boxes it reports as colliding.

The comments need to keep up. The comment in the limits test describes only the two growing depths, so it gets a sentence on z 18. The bound-query comment about unit boxes at z 50 gets a note about the two boxes outside the clip range. The comment on the far-plane clamp now says the box also stays where it was. Each new block gets a short comment giving its numbers, as the file does everywhere else.

Nothing outside the test file changes, and no existing assertion is removed or relaxed. Each test still starts with Play.StartGame, and the Press and Camera helpers keep their behaviour.

@@ -84,6 +84,13 @@
 		Assert.Equal(0f, Play.Get<AudioSource>("Background_Music").volume);
 		Assert.Equal("Textures/Map/newNode_Activate copy", Play.Get<SpriteRenderer>("HigherVolume").sprite.name);
 		Assert.Equal("Textures/Map/newNode_Inactivate", Play.Get<SpriteRenderer>("LowerVolume").sprite.name);
+		// Leaving the lower limit with one raise gives 1, music at 0.1, and puts the lower button
+		// back on its active sprite.
+		Play.Click("HigherVolume");
+		Assert.Equal(1, Settings.volume);
+		Assert.Equal("1", Play.Get<TextMesh>("Text_CurrentVolume").text);
+		Assert.Equal(0.1f, Play.Get<AudioSource>("Background_Music").volume);
+		Assert.Equal("Textures/Map/newNode_Activate copy", Play.Get<SpriteRenderer>("LowerVolume").sprite.name);
 	}
 
 	/// <summary>
@@ -135,6 +142,15 @@
 		Input.Scroll(-10);
 		Play.Frames(1);
 		Assert.Equal(18, t.localPosition.z, 2);
+		// At z 18 the half-range of x is 0.735 × 18 − 13.23 = 0, so the camera sits on x −15
+		// and D cannot push it off. Neither V nor another notch back takes z below 18.
+		Press(KeyCode.D, 50);
+		Assert.Equal(-15, t.localPosition.x, 2);
+		Press(KeyCode.V, 50);
+		Assert.Equal(18, t.localPosition.z, 2);
+		Input.Scroll(-1);
+		Play.Frames(1);
+		Assert.Equal(18, t.localPosition.z, 2);
 	}
 
 	[Fact]
@@ -154,6 +170,11 @@
 		Play.Frames(1);
 		Assert.Equal(132, camera.CurrentMaxX, 3);
 		Assert.Equal(-162, camera.CurrentMinX, 3);
+		// At z 18 the half-range is 0.735 × 18 − 13.23 = 0, so both x limits collapse onto −15.
+		camera.transform.localPosition = new Vector3(-15, 636, 18);
+		Play.Frames(1);
+		Assert.Equal(-15, camera.CurrentMaxX, 3);
+		Assert.Equal(-15, camera.CurrentMinX, 3);
 	}
 
 	[Fact]
@@ -193,19 +214,23 @@
 		Assert.Equal(new Vector2(20, 10).ToString(), camera.WorldMax.ToString());
 		Assert.Equal(new Vector2(0, 0).ToString(), camera.WorldCenter.ToString());
 		// Unit boxes at z 50 lie inside the 0–100 clip range. A box at the top-right corner
-		// reports right, one on the top edge reports top, and one at x 50 reports outside.
+		// reports right, one on the top edge reports top, and one at x 50 reports outside. Boxes
+		// past the far plane at z 150 or before the near plane at z −50 report outside too.
 		Assert.Equal(CameraHeroBehavior.WorldBoundStatus.Inside, camera.ObjectCollideWorldBound(new Bounds(new Vector3(0, 0, 50), Vector3.one)));
 		Assert.Equal(CameraHeroBehavior.WorldBoundStatus.CollideRight, camera.ObjectCollideWorldBound(new Bounds(new Vector3(20, 10, 50), Vector3.one)));
 		Assert.Equal(CameraHeroBehavior.WorldBoundStatus.CollideTop, camera.ObjectCollideWorldBound(new Bounds(new Vector3(0, 10, 50), Vector3.one)));
 		Assert.Equal(CameraHeroBehavior.WorldBoundStatus.Outside, camera.ObjectCollideWorldBound(new Bounds(new Vector3(50, 0, 50), Vector3.one)));
+		Assert.Equal(CameraHeroBehavior.WorldBoundStatus.Outside, camera.ObjectCollideWorldBound(new Bounds(new Vector3(0, 0, 150), Vector3.one)));
+		Assert.Equal(CameraHeroBehavior.WorldBoundStatus.Outside, camera.ObjectCollideWorldBound(new Bounds(new Vector3(0, 0, -50), Vector3.one)));
 		Transform box = Play.Find("SelectCircle").transform;
 		box.position = new Vector3(30, -15, 50);
 		// A box at (30,−15) is pulled to the corner (20,−10) and reports bottom; at z 150, past
-		// the far plane, it reports outside.
+		// the far plane, it reports outside and stays where it is.
 		Assert.Equal(CameraHeroBehavior.WorldBoundStatus.CollideBottom, camera.ObjectClampToWorldBound(box));
 		Assert.Equal(new Vector3(20, -10, 50), box.position);
 		box.position = new Vector3(0, 0, 150);
 		Assert.Equal(CameraHeroBehavior.WorldBoundStatus.Outside, camera.ObjectClampToWorldBound(box));
+		Assert.Equal(new Vector3(0, 0, 150), box.position);
 		// Containing x 25 moves the camera to x 7, putting the right edge at 27. A point already
 		// in view leaves the camera where it is.
 		camera.MoveCameraToContainPoint(new Vector3(25, 0, 0));
@@ -213,5 +238,9 @@
 		Assert.Equal(new Vector2(7, 0).ToString(), camera.WorldCenter.ToString());
 		camera.MoveCameraToContainPoint(new Vector3(7, 0, 0));
 		Assert.Equal(7, camera.transform.position.x, 3);
+		// Containing x −40 moves the camera left to x −22, putting the left edge at −42.
+		camera.MoveCameraToContainPoint(new Vector3(-40, 0, 0));
+		Assert.Equal(-22, camera.transform.position.x, 3);
+		Assert.Equal(new Vector2(-22, 0).ToString(), camera.WorldCenter.ToString());
 	}
 }
